Users must pass two separate flags to keep the first few layers on the GPU, `--offload cpu` and `--gpu-layers N`. A single `--offload cpu:8` is rejected as an unknown target today. The inline form should be accepted as shorthand for the count, with an explicit `--gpu-layers` still taking precedence.

Today `parseOffloadArgs` compares the whole `offloadOpt.Value` with `"cpu"` exactly. It reads the layer count only from `gpuLayersOpt`. So `--offload cpu:8` fails the comparison, prints "Warning: unknown offload target 'cpu:8', ignoring" and returns None, and no offloading is configured. Putting the count inside the target is a natural way to write it, and it saves a second flag at every call site where the value is set up, such as training and inference.

My approach is to split the target at its first colon before the `"cpu"` test. The part before the colon becomes the target. The part after becomes the layer-count text, used only when `gpuLayersOpt` is None. From there the existing `int.TryParse` path runs unchanged, now on that text. This keeps one parsing rule for both spellings: an unparsable count such as `"eight"` falls back to `cpuOffload` whichever way it arrives. I prefer this to giving the inline form its own parser or its own error handling, which would let the two forms drift apart. An explicit `--gpu-layers` wins because it is the more specific and longer-standing flag.

Some edge cases:
- `"cpu:"` gives empty count text, which fails `TryParse` and yields `cpuOffload`, the same as a plain `"cpu"`.
- `"gpu:4"` splits to target `"gpu"`. It still warns, and the warning keeps quoting the full `offloadOpt.Value`, so the message text is unchanged.
- `"cpu"` without a colon behaves exactly as before.
- Calls with `(null, null)` still return None from the first check.

The file's header comment describes `parseOffloadArgs`, so it should mention the inline form too. The inner comment that speaks of a `--gpu-layers` value needs to say "layer count" instead.

Examples:
- `("cpu:8", None)`: returns None with a warning today; afterwards it returns `LayerOffload 8`.
- `("cpu:8", Some "2")`: also warns today; afterwards it gives `LayerOffload 2`, because the explicit flag wins.
- `("cpu", Some "4")`: stays `LayerOffload 4`.

Tests should pin down each of these cases, plus `"cpu:eight"` mapping to `cpuOffload`.

@@ -4,7 +4,8 @@
  * offloaded layer to the compute device. Setup, restore and prefetch all consult
  * shouldOffloadLayer, so they agree on the same layer set. blockToModule unwraps either block kind
  * into a TorchSharp module before any move. parseOffloadArgs turns command-line strings into the
- * configuration the other methods take.
+ * configuration the other methods take; a target such as "cpu:8" may carry the GPU layer count
+ * inline instead of through a separate --gpu-layers value.
  */
 using System;
 using System.Threading.Tasks;
@@ -140,14 +141,26 @@
             if (offloadOpt == null)
                 return FSharpOption<Types.OffloadConfig>.None;
 
-            // Only the exact, case-sensitive value "cpu" is accepted.
-            if (string.Equals(offloadOpt.Value, "cpu"))
+            // A target such as "cpu:8" carries the GPU layer count inline; it is split into the
+            // target "cpu" and the count text "8". An explicit --gpu-layers value still wins.
+            string target = offloadOpt.Value;
+            FSharpOption<string> layersText = gpuLayersOpt;
+            int colon = target.IndexOf(':');
+            if (colon >= 0)
             {
-                // A --gpu-layers value that is absent or not an int falls back to full CPU
+                if (layersText == null)
+                    layersText = FSharpOption<string>.Some(target.Substring(colon + 1));
+                target = target.Substring(0, colon);
+            }
+
+            // Only the exact, case-sensitive target "cpu" is accepted.
+            if (string.Equals(target, "cpu"))
+            {
+                // A layer count that is absent or not an int falls back to full CPU
                 // offload; for example, "8" yields LayerOffload 8, while "eight" yields
                 // cpuOffload.
                 FSharpOption<int> gpuLayers =
-                    gpuLayersOpt != null && int.TryParse(gpuLayersOpt.Value, out var v)
+                    layersText != null && int.TryParse(layersText.Value, out var v)
                         ? FSharpOption<int>.Some(v)
                         : FSharpOption<int>.None;
                 if (gpuLayers != null)
